Once a row's three-dot menu is open, the only ways to close it are clicking or tapping somewhere else, scrolling with the mouse wheel on desktop, or picking an action. Pressing Escape on desktop does nothing, and on Android the hardware back button leaves the menu hanging over the list. Users expect Escape and back to dismiss a small popup menu like this one. Please make Escape close an open file menu on desktop, and make Escape or the Android back button close it on mobile. Nothing else about the menu should change.

The menu's closing paths differ by platform. On desktop, Update calls CheckClicksAndScroll. It returns early unless the platform is desktop and _panelToActivate is active in the hierarchy. It then closes the menu on any scroll-wheel delta above 0.0001 on either axis, and on a left mouse press it starts the delayed outside-click test. On mobile, MobileListenerHandler subscribes OnClick to _clickAction, a "<Pointer>/press" button action, when the menu opens, and unsubscribes it when the menu closes. Neither path looks at the keyboard. An open menu therefore ignores Escape, and on Android the back button, which the Input System probably reports as the keyboard Escape key, has no effect either.

On desktop I take the simplest route and poll the key in CheckClicksAndScroll. The method already uses the legacy Input class for mouseScrollDelta and GetMouseButtonDown, so Input.GetKeyDown(KeyCode.Escape) fits beside those. I place the test after the two early returns, so it only fires for the row whose panel is actually shown, and before the scroll test. Then an Escape press in the same frame as a click closes the menu at once instead of starting a coroutine that would test the click position on a closed panel. The branch calls CloseDotMenu and returns, the same way the scroll branch does.

On mobile there is no polling: Update's work returns immediately there. So I follow the existing pattern and add a second readonly InputAction, a button bound to "<Keyboard>/escape". MobileListenerHandler subscribes its handler and enables it alongside _clickAction when the menu opens, and unsubscribes it when the menu closes. Like the click action, it stays enabled, and the subscription is what controls whether anything runs. I considered adding the Escape binding to _clickAction itself. That would route an Escape press into OnClick, which reads Pointer.current.position and closes the menu only if the last pointer position lies outside both the panel and the toggle. An Escape press would then close or not depending on where the finger last was, and Pointer.current may not exist on some setups. A separate action with its own handler avoids that coupling.

The new handler checks that _panelToActivate is non-null and active in the hierarchy before calling CloseDotMenu. I need that guard because of a path the existing code already has. SetData runs ClosePanels, which turns the toggle off with SetIsOnWithoutNotify. ShowPanel(false) never runs there, so a row refilled while its menu was open keeps its handlers subscribed. For OnClick the leftover subscription is mostly harmless. For an Escape handler without the guard, a stray press would hit CloseDotMenu on a shut menu. That method forces the toggle on silently and then sets it off, which runs ShowPanel(false) and fires _onDotMenu with false for a menu that was never open. With the guard, the leftover handler does nothing until the menu really opens again. At that point the ShowPanel(false) that follows unsubscribes it.

Double subscription can happen for the same reason, since opening again adds the handler a second time. One press then calls the handler twice. The first call closes the menu through ShowPanel(false), which unsubscribes once and hides the panel. The second call sees the panel inactive and returns. The net effect is still a single close.

Unsubscribing from inside the performed callback is already how OnClick behaves, because CloseDotMenu leads to MobileListenerHandler(false) during the callback. The Escape handler relies on the same thing, so this adds no new risk of mutating the event during dispatch.

One thing still has to be checked. Other screens probably react to Escape or back themselves, for example the state machine's back navigation or a popup's own close. If so, one press may both close this menu and trigger that other behaviour. Closing the menu first does no harm, since the menu would be torn down by a state change anyway. It is still worth confirming by hand on Android that back with a menu open does not also leave the screen unexpectedly.

For example, take a desktop row with its menu open and the user pressing Escape without moving the mouse. Today the scroll delta is zero and no mouse button is down, so the menu stays open. With the new lines, GetKeyDown(KeyCode.Escape) is true, CloseDotMenu runs, the panel goes back under menuPanel and is hidden, any upward shift is undone by ShowPanel, and _onDotMenu receives false. Now take a mobile row whose menu was shifted up by 360 units for a 200-unit panel. Today the back button leaves the panel where it is. With the new lines, the Escape action fires, the guard passes, ShowPanel(false) moves it 360 down and unsubscribes both OnClick and the Escape handler, and a second back press finds nothing subscribed.

Comments have to follow the behaviour. The class header says outside-click closing uses a pointer action on mobile and mouse polling on desktop, so I extend it to mention Escape and back. The CheckClicksAndScroll summary lists only scroll and click and needs Escape named. The MobileListenerHandler summary refers only to OnClick and has to cover both handlers. The new field and handler get summaries in the file's style. No public member, callback order or caller-facing signature changes. SetData and CloseDotMenu keep their signatures, so the scroller controller's calls are unaffected.

A test should open a row's menu on desktop, simulate an Escape key down, and check that the toggle is off, the panel is inactive and parented to menuPanel, and _onDotMenu got false exactly once. On mobile it should open the menu, trigger the Escape action twice, and check a single close. It should also refill a row through SetData while its menu is open, press Escape, and check that _onDotMenu is not invoked.

@@ -5,7 +5,8 @@
  * then stores the new data and callbacks and picks the menu panel and the badge. Switching the dot
  * toggle on moves the chosen panel under an overlay parent, shifts it up if it would fall below
  * the screen bottom, and starts outside-click closing: a pointer input action on mobile, and mouse
- * polling in Update on desktop. Each menu action closes the menu, then calls the storage, popup,
+ * polling in Update on desktop. Escape, which Android also reports for its back button, closes an
+ * open menu on both. Each menu action closes the menu, then calls the storage, popup,
  * signing or state-machine services, and reports results through the callbacks passed to SetData.
  * SetData must run before the menu can open or Update can poll, because _panelToActivate and _data
  * are only set there.
@@ -115,6 +116,13 @@
             new InputAction(type: InputActionType.Button, binding: "<Pointer>/press");
 
         /// <summary>
+        /// Escape press used only on mobile, where the Android back button arrives as Escape;
+        /// OnEscape is subscribed and unsubscribed together with OnClick.
+        /// </summary>
+        private readonly InputAction _escapeAction =
+            new InputAction(type: InputActionType.Button, binding: "<Keyboard>/escape");
+
+        /// <summary>
         /// The one panel this row's menu shows, chosen by HandleMenuPanel during SetData;
         /// ShowPanel, OnClick and CheckClicksAndScroll all read it.
         /// </summary>
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// Desktop-only outside-click handling, and only while this row's panel is shown.
-        /// Scroll-wheel motion above 0.0001 on either axis closes the menu at once. A left press
+        /// An Escape press, or scroll-wheel motion above 0.0001 on either axis, closes the menu at
+        /// once. A left press
         /// instead starts a delayed test of where the click landed.
         /// </summary>
         private void CheckClicksAndScroll()
@@ -167,6 +176,12 @@
 
             if (!_panelToActivate.gameObject.activeInHierarchy)
             {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseDotMenu();
                 return;
             }
 
@@ -297,8 +312,8 @@
         }
 
         /// <summary>
-        /// Enable is called on open and the action stays enabled; unsubscribing on close is what
-        /// stops OnClick from running while the menu is shut.
+        /// Enable is called on open and both actions stay enabled; unsubscribing on close is what
+        /// stops OnClick and OnEscape from running while the menu is shut.
         /// </summary>
         private void MobileListenerHandler(bool isOn)
         {
@@ -306,10 +321,13 @@
             {
                 _clickAction.performed += OnClick;
                 _clickAction.Enable();
+                _escapeAction.performed += OnEscape;
+                _escapeAction.Enable();
                 return;
             }
 
             _clickAction.performed -= OnClick;
+            _escapeAction.performed -= OnEscape;
         }
 
         /// <summary>
@@ -1128,6 +1146,20 @@
         }
 
         /// <summary>
+        /// Closes the menu on an Escape or back press, but only while this row's panel is shown,
+        /// so a subscription left on a refilled row does nothing while its menu is shut.
+        /// </summary>
+        private void OnEscape(InputAction.CallbackContext context)
+        {
+            if (_panelToActivate == null || !_panelToActivate.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            CloseDotMenu();
+        }
+
+        /// <summary>
         /// Only y changes: an offset of 16 puts the anchored y at -16 and keeps x.
         /// </summary>
         private void SetTopOffset(RectTransform rt, float topOffset)
